An RTD technical indicator holds R0 and the a, b, c coefficients, but it can only hand them on for conversion. Anyone who needs the nominal resistance at a temperature, the temperature for a measured resistance, or the ohms per degree at a point has to write out the polynomial again, including the part that applies only below zero. The indicator should answer all three itself, in ohms and degrees Celsius. It should fail clearly when R0 or a is not positive, or when no temperature fits a reading. Conversion arguments and stored indicators must stay as they are.

The indicator describes a resistance thermometer completely enough to compute with it: R0 and the three coefficients are all there, and the header says the signal is read in ohms. Yet the only thing done with those numbers here is to copy them into an RTDConversionArgs. A person comparing a reading with the nominal curve gets the ingredients but not the result.

That matters because the polynomial is easy to get slightly wrong. It has two branches: above zero it is quadratic in temperature, and below zero a further term with c joins in. Someone who forgets the second branch still gets a believable number. The coefficients and the rule for using them belong together, so I want the evaluation to sit on the type that owns the coefficients.

Three questions cover the practical need. The first is the resistance at a temperature, the second is the temperature for a resistance, and the third is the slope in ohms per degree, which turns an error in ohms into an error in degrees. The slope is also what the inverse needs below zero, so exposing it costs almost nothing. I name them GetResistance, GetTemperature and GetSensitivity, and I make them methods because two of them need a temperature and the other a reading.

The obvious alternative is to go through the conversion code that consumes RTDConversionArgs. The program does assign the result of ConvertToConversionArgs to a converter's UserArgs, so that route exists. It makes every caller set up a converter for a single nominal value, though, and whether it offers a slope would have to be checked. Direct evaluation from the indicator's own properties is smaller and leaves that path alone.

Units need a decision. The range carries its own unit, which the conversion copies into TUnit, so it is not safe to assume that range limits are in Celsius. Coefficients of this form are tied to degrees Celsius because of the constant 100 in the low-temperature term and the switch at zero. I therefore take and return Celsius only, say so in the header and in the summaries, and do not offer a resistance span for the range. That would need a unit conversion whose interface I would first have to check.

A worked example uses values the program already uses: R0 = 100.02, a = 3.9083E-3, b = -5.775E-7, c = -4.183E-12. Today these four numbers simply travel into the arguments, and the indicator gives no resistance for any temperature. With GetResistance, 100 degrees gives a ratio of 1 + 0.39083 - 0.005775 = 1.385055, which is about 138.533 ohms. Passing that resistance to GetTemperature leads back to 100 degrees, apart from rounding.

Below zero the extra term shows its weight. At -100 degrees the quadratic part gives 0.603395, and the c term takes off 0.0008366, leaving 0.6025584 or about 60.268 ohms. Without c the answer would be about 60.352 ohms. The sensitivity there is roughly 0.405 ohms per degree, so leaving the term out would mean an error of about 0.2 degrees, far too much for calibration work.

For the inverse at or above R0 there is a closed form. I write the root as twice the relative rise divided by a plus the square root of the discriminant, because the textbook version divides by b and breaks for a purely linear sensor where b is 0. This form reduces to rise over a in that case and needs no separate branch. It also avoids subtracting two nearly equal numbers close to R0.

Below R0 the equation is of fourth degree, so I start from the quadratic root and refine it with Newton steps, using the resistance and the slope already available. The start is close for platinum-like coefficients, and the loop ends once a step is under 1E-9 degrees. Unusual coefficients could still keep it from settling, so it is limited to 50 rounds and then throws instead of returning a half-finished value. If c is 0, the start already solves the equation and the first step is only rounding.

Some inputs have no answer. With a negative b the curve has a peak, at about 7.61 times R0 for the example coefficients, and a reading above it makes the discriminant negative. A reading of zero or less is no usable resistance either. Both cases, and NaN, throw ArgumentOutOfRangeException for the ohms argument. Coefficients that were never set are 0, and a zero R0 would lead to a division by zero in the inverse or a resistance of 0 at every temperature. All three methods therefore throw InvalidOperationException unless R0 and a are positive.

The conversion must not adopt that check. Its comment says that unset coefficients go across as 0, and callers may depend on that, so I keep the copy as it is and note the difference beside it. Stored data also matters: the type imports System.Xml.Serialization and has public backing fields, so its members are probably written out as XML. Methods add nothing to that format, and I add no field or property. The short summaries on R0, a, b and c state the units the formulas rely on, where a person entering coefficients will look.

A test should pin the two worked resistances, then check round trips on both sides of zero, for example at -100, 0 and 100 degrees. It should cover b and c at 0 so that the linear case stays safe, and compare the sensitivity on each side of zero with a small finite difference. A fresh indicator should throw from all three methods while ConvertToConversionArgs still returns its arguments with the zeros in place. A reading of 800 ohms with the example coefficients makes a good unreachable case.

@@ -2,6 +2,8 @@
  * Describes a resistance thermometer's technical indicator: wire connection, R0 and the a, b, c
  * coefficients, with the signal read in ohms. ConvertToConversionArgs turns these, together with
  * the inherited temperature range, into RTDConversionArgs for the temperature conversion code.
+ * GetResistance, GetTemperature and GetSensitivity evaluate the same coefficients directly,
+ * always in ohms and degrees Celsius, whatever unit the range uses.
  * Every setter routes its write through the view-model base's SetPropertyValue.
  */
 using PrinoTo.MetrologyBase.Temperatures;
@@ -39,6 +41,7 @@
             }
         }
         public double _R0;
+        /// <summary>Resistance in ohms at 0 degrees Celsius.</summary>
         public double R0
         {
             get { return _R0; }
@@ -48,6 +51,7 @@
             }
         }
         public double _a;
+        /// <summary>Linear coefficient, per degree Celsius.</summary>
         public double a
         {
             get { return _a; }
@@ -57,6 +61,7 @@
             }
         }
         public double _b;
+        /// <summary>Quadratic coefficient, per degree Celsius squared.</summary>
         public double b
         {
             get { return _b; }
@@ -66,6 +71,7 @@
             }
         }
         public double _c;
+        /// <summary>Coefficient of the (t - 100) * t^3 term, used only below 0 degrees Celsius.</summary>
         public double c
         {
             get { return _c; }
@@ -91,6 +97,7 @@
                 args.TUnit = Range.Unit;
             }
             // Coefficients are copied as they stand, so any that were never set go across as 0.
+            // The calculations below refuse an R0 or a that is not positive; this copy does not.
             args.R0 = R0;
             args.a = a;
             args.b = b;
@@ -99,6 +106,73 @@
         }
 
 
+        /// <summary>
+        /// Nominal resistance in ohms at the temperature t in degrees Celsius.
+        /// </summary>
+        public double GetResistance(double t)
+        {
+            CheckCoefficients();
+            double ratio = 1 + a * t + b * t * t;
+            if (t < 0)
+            {
+                ratio += c * (t - 100) * t * t * t;
+            }
+            return R0 * ratio;
+        }
+
+        /// <summary>
+        /// Slope of the curve in ohms per degree at the temperature t in degrees Celsius.
+        /// </summary>
+        public double GetSensitivity(double t)
+        {
+            CheckCoefficients();
+            double slope = a + 2 * b * t;
+            if (t < 0)
+            {
+                slope += c * (4 * t - 300) * t * t;
+            }
+            return R0 * slope;
+        }
+
+        /// <summary>
+        /// Temperature in degrees Celsius at which the nominal resistance equals the given ohms.
+        /// </summary>
+        public double GetTemperature(double ohms)
+        {
+            CheckCoefficients();
+            double rise = ohms / R0 - 1;
+            double discriminant = a * a + 4 * b * rise;
+            if (!(ohms > 0 && discriminant >= 0))
+            {
+                throw new ArgumentOutOfRangeException("ohms", ohms, "No temperature corresponds to this resistance.");
+            }
+            // This form of the quadratic root also holds when b is 0.
+            double t = 2 * rise / (a + Math.Sqrt(discriminant));
+            if (ohms >= R0)
+            {
+                return t;
+            }
+            // Below R0 the c term counts as well, so the root is refined by Newton's method.
+            for (int i = 0; i < 50; i++)
+            {
+                double step = (GetResistance(t) - ohms) / GetSensitivity(t);
+                t -= step;
+                if (Math.Abs(step) < 1E-9)
+                {
+                    return t;
+                }
+            }
+            throw new ArgumentOutOfRangeException("ohms", ohms, "No temperature was found for this resistance.");
+        }
+
+        private void CheckCoefficients()
+        {
+            if (!(R0 > 0 && a > 0))
+            {
+                throw new InvalidOperationException("R0 and a must be positive for this calculation.");
+            }
+        }
+
         #endregion 方法
 
 
